The equipment upgrade tests check a shortfall of materials only when the bag is completely empty, because the sword has just used the only stone. Nothing covers a player who opens the screen with no stone at all, or who holds one of the two stones the armour needs. In each of those cases the screen should show the right count, guide the player to the material, leave the item unchanged and send no advance request. The pet and mount tests should also fail if an upgrade or purchase is requested more than once.

The entry setup is one constant, Entry. It puts the sword and the armour on the player at +10 and exactly one stone in the bag. Because that number is fixed inside the string, every equipment scenario has to start from one stone. The existing test spends it on the sword and then looks at the armour, so the only shortfall it reaches is the material1_count of 0/2.

That leaves two situations unchecked. The first is a player who opens the screen with nothing in the bag, where even the sword's need of one cannot be met. The second is a partial shortfall, one stone out of the armour's two. The second matters more, because a client that only asked whether the material is present, and not whether there is enough of it, would still behave correctly at 0/2. At 1/2 it would wrongly send the advance.

The cause is the fixed count, so I make the number of stones a parameter. The worn items become the constant Worn, and EntryWith adds the bag line for a given number of stones. With one stone, EntryWith(1) produces the same text as Entry does today: the same two server lines, joined by the same newline, with u16:1 as the count. The existing sword and armour scenario therefore plays from the same setup, and only the argument at its call changes.

For zero stones I leave the bag line out instead of sending an item with a count of 0. A count of 0 in a 5_1 message probably means that the item is removed, and that would be a message about an item the bag never had. An absent line describes the situation more directly. It does assume that the default role carries none of this material, and the 0/1 and 0/2 expectations would expose that assumption if it were wrong.

The new cases share one script: open the screen, optionally select the armour, take a dump, press the upgrade button, and take a second dump. They differ only in the selected item, the number of stones and the expected count, so a Theory suits them better than three copied facts. The rows are the sword with 0 stones and 0/1, the armour with 0 stones and 0/2, and the armour with 1 stone and 1/2. I leave out the sword with one stone, because the existing test already covers that as the successful advance.

Each case checks the count both before and after the button is pressed, and it checks that the guide view is absent at first and present afterwards. Without the first of those two checks, a guide view that opened on its own would look like a response to the button. The guide text is the same one the present test expects for the armour at 0/2. I expect the partial shortfall to open the same view, and that expectation should be confirmed by running the case.

A refused advance must also leave the item alone. I do not want to hard-code the armour's coloured name, since the surrounding assertions give no value for it. Instead I compare the levelAndName line of the first dump with that of the second. The small Line helper finds it through Assert.Single, so a missing or duplicated label fails with a clear message and cannot slip through as two equal empty strings. I also check that the EquipmentUpAlert panel does not appear.

The present count of requests is awkward to read: it splits the server log on recv 14_6 and expects a length of 2, which needs a comment to explain that this means one request. For a log with a single recv 14_6 0000271b, the split gives 2 pieces, and for a log without that request it gives 1. With Requests the same two logs give 1 and 0, so the expected number is the number of requests and the explanatory comment is no longer needed.

Requests uses a regular expression with a word boundary after the message number. The pet test needs this, because a plain search for recv 38_5 would also match a message numbered 38_50. A trailing space would separate those two as well, but 38_12 is asserted without any payload, so I cannot rely on a space following it. The boundary works whether a space, a line end or the end of the log comes next. The helper needs one new import, System.Text.RegularExpressions.

In the pet test, recv 38_5 000000000101 is only checked for presence, and so is recv 38_12. A second raise request, sent when skill 2's add button is pressed with no points left, would pass unnoticed by those assertions. Expecting exactly one 38_5 closes that gap, and expecting exactly one 38_12 does the same for the purchase. I also compare skill 2's level line at the start with the one after the purchase, because buying points should not raise the skill that prompted the offer. This relies on skill 2 having a level label in the same place as skill 1, which is probably so.

The mount test has the same weakness. It checks that recv 66_2 00003a9a appears, but a duplicate would pass. Each of its two buttons is pressed once, so I expect one 66_7 and one 66_2. I leave its reply lines alone: they already describe their own bag, and moving them into a shared builder would not help with shortfalls or with counting requests.

All existing expectations stay, and the split-based count becomes its direct equivalent. The header comment has to change because it describes Entry and its single material, and the class summary should say that a shortfall, whole or partial, sends nothing. The cost is three more played sessions, one for each row of the theory. I accept that, because each row needs its own entry state, and sharing one session would bring back the dependence on what an earlier upgrade had used up.

@@ -1,24 +1,38 @@
 /*
  * Checks three upgrade screens opened from the main view's bottom right buttons. They are
  * equipment advance in the alchemy view, pet skill raising in the trump view, and mount advance
- * and making in the mount view. Entry adds server lines on 1_2 that put two worn items at +10 and
- * one material in the bag. With that, the sword can advance, but the armour, which needs two of
- * the material, cannot. The mount test passes PlayInstead a pattern naming 66_7 and 30_1 together
- * with its own reply lines, on top of MountTests.FirstTaskDone.
+ * and making in the mount view. EntryWith adds server lines on 1_2 that put two worn items at +10
+ * and a chosen number of the advance material in the bag. The sword needs one of the material and
+ * the armour needs two, so that number decides which of them can advance. Requests counts what
+ * reached the server, to show that a refused upgrade sends nothing and a granted one sends its
+ * request once. The mount test passes PlayInstead a pattern naming 66_7 and 30_1 together with its
+ * own reply lines, on top of MountTests.FirstTaskDone.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Equipment upgrade: a worn equipment strengthened full advances to the next one (14_6), and one whose materials fall short;
+/// <summary>Equipment upgrade: a worn equipment strengthened full advances to the next one (14_6), and one whose materials fall short, wholly or in part, sends nothing;
 /// the pet's skills: a skill raised by a skill point (38_5), and without points the offer to buy them (38_12);
 /// the mount's advance (66_7) and a mount made of its souls (66_2).</summary>
 public class EquipUpgradeTests
 {
     const string Main = "AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)";
     const string View = "AppStart/uiroot(Clone)/viewtree/MiddleLayer/Alchemy(Clone)";
-    // At entry the worn sword 紫电剑 and armour 紫电甲 at +10 (their maximum), and one 进阶石.
-    const string Entry = "on 1_2 send 5_1 u8:2 u16:2 u32:10011 u32:13001 u8:1 u16:1 u32:0 u16:1 u8:10 u8:0 u8:4 u32:2000 u16:0 u16:0 u16:0 u16:0"
-        + " u32:10012 u32:13003 u8:5 u16:1 u32:0 u16:1 u8:10 u8:0 u8:4 u32:1800 u16:0 u16:0 u16:0 u16:0\n"
-        + "on 1_2 send 5_1 u8:1 u16:1 u32:13908 u32:13011 u8:0 u16:1 u32:0 u16:0";
+    // At entry the worn sword 紫电剑 and armour 紫电甲 at +10 (their maximum).
+    const string Worn = "on 1_2 send 5_1 u8:2 u16:2 u32:10011 u32:13001 u8:1 u16:1 u32:0 u16:1 u8:10 u8:0 u8:4 u32:2000 u16:0 u16:0 u16:0 u16:0"
+        + " u32:10012 u32:13003 u8:5 u16:1 u32:0 u16:1 u8:10 u8:0 u8:4 u32:1800 u16:0 u16:0 u16:0 u16:0";
+
+    // The worn items, and that many 进阶石 in the bag. With none, no bag line is sent at all.
+    static string EntryWith(int stones) =>
+        stones == 0 ? Worn : Worn + "\non 1_2 send 5_1 u8:1 u16:1 u32:13908 u32:13011 u8:0 u16:" + stones + " u32:0 u16:0";
+
+    // How often the server received the message. The word boundary keeps 38_5 from matching 38_50.
+    static int Requests(string server, string message) =>
+        Regex.Matches(server, "recv " + message + @"\b").Count;
+
+    // The dump's only line with the label, for comparing a value between two dumps.
+    static string Line(string dump, string label) =>
+        Assert.Single(dump.Split('\n'), line => line.Contains(label));
 
     [Fact]
     public void ThePlayerAdvancesTheFullSwordAndLacksTheArmoursMaterial()
@@ -28,7 +42,7 @@
         // The first upgrade works on the sword, which is shown on entry. item5 selects the armour
         // before the second upgrade.
         string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_lianbaolu\nwait 1\ndump\nclick " + right + "btn_upgrade\nwait 0.5\ndump\n"
-            + "click " + View + "/EquipmentIntensify/EquipList(Clone)/Background/left/item5\nclick " + right + "btn_upgrade\nwait 0.5\ndump", out server, Entry);
+            + "click " + View + "/EquipmentIntensify/EquipList(Clone)/Background/left/item5\nclick " + right + "btn_upgrade\nwait 0.5\ndump", out server, EntryWith(1));
         string[] dumps = output.Split("end dump");
         Assert.Contains(right + "levelAndName | [b258f7]紫电剑[-] [FED600]+10[-]", dumps[0]);
         Assert.Contains(right + "tip | " + Game.Word("AlchemyView_1900"), dumps[0]);
@@ -49,9 +63,32 @@
         Assert.Contains(right + "material1_count | 0/2", dumps[2]);
         Assert.Contains("TopUILabyer/GoodsGuideToGetView(Clone)/msg | " + Game.Word("GoodsGuideToGetView_200") + "[FFde00]进阶石[-]", dumps[2]);
         Assert.Contains("TopUILabyer/GoodsGuideToGetView(Clone)/main/showMsg(Clone)/name | 通天塔", dumps[2]);
-        // Split gives one more piece than there are matches, so a Length of 2 means exactly one
-        // 14_6 request.
-        Assert.Equal(2, server.Split("recv 14_6").Length);
+        Assert.Equal(1, Requests(server, "14_6"));
+    }
+
+    /// <summary>No material for the sword or the armour, or only one of the two the armour needs: the button opens the guide to the material,
+    /// the item stays as it was, and no advance is requested.</summary>
+    [Theory]
+    [InlineData(false, 0, "0/1")]
+    [InlineData(true, 0, "0/2")]
+    [InlineData(true, 1, "1/2")]
+    public void ThePlayerShortOfTheMaterialIsGuidedToItAndRequestsNoAdvance(bool armour, int stones, string count)
+    {
+        string server;
+        string right = View + "/EquipmentIntensify/right/";
+        // The sword is shown on entry, and item5 selects the armour.
+        string select = armour ? "click " + View + "/EquipmentIntensify/EquipList(Clone)/Background/left/item5\nwait 0.5\n" : "";
+        string output = Game.PlayFromCity("click " + Main + "/BottomRight/btn_lianbaolu\nwait 1\n" + select + "dump\n"
+            + "click " + right + "btn_upgrade\nwait 0.5\ndump", out server, EntryWith(stones));
+        string[] dumps = output.Split("end dump");
+        Assert.Contains(right + "material1_count | " + count, dumps[0]);
+        Assert.DoesNotContain("GoodsGuideToGetView(Clone)", dumps[0]);
+        // The button opens the guide, and neither the item nor the bag changes.
+        Assert.Contains("TopUILabyer/GoodsGuideToGetView(Clone)/msg | " + Game.Word("GoodsGuideToGetView_200") + "[FFde00]进阶石[-]", dumps[1]);
+        Assert.Contains(right + "material1_count | " + count, dumps[1]);
+        Assert.Equal(Line(dumps[0], right + "levelAndName | "), Line(dumps[1], right + "levelAndName | "));
+        Assert.DoesNotContain(View + "/EquipmentUpAlert/", dumps[1]);
+        Assert.Equal(0, Requests(server, "14_6"));
     }
 
     [Fact]
@@ -72,6 +109,8 @@
         Assert.Contains(skill + "1/add/label | 100", dumps[0]);
         // The raise takes the last point, and the next dump shows Lv.2 with 0 points.
         Assert.Contains("recv 38_5 000000000101", server);
+        // Skill 2's add, clicked later with no points left, requests no raise.
+        Assert.Equal(1, Requests(server, "38_5"));
         Assert.Contains(skill + "1/level | Lv.2", dumps[1]);
         Assert.Contains(skill + "pointvalue | 0", dumps[1]);
         // the skill's 100 gold paid, then the points' 20 diamonds
@@ -84,6 +123,9 @@
         // The confirmed buy (38_12) brings the points to 10 and the diamonds to 658.
         Assert.Contains(skill + "pointvalue | 10", dumps[3]);
         Assert.Contains("TopLayer/MoneyView(Clone)/lingshi/value | 658", dumps[3]);
+        Assert.Equal(1, Requests(server, "38_12"));
+        // Buying points raises nothing by itself, so skill 2 keeps the level it had at the start.
+        Assert.Equal(Line(dumps[0], skill + "2/level | "), Line(dumps[3], skill + "2/level | "));
     }
 
     [Fact]
@@ -113,5 +155,8 @@
         Assert.Contains(view + "/name | 赤焰麒麟", dumps[2]);
         Assert.Contains(view + "/left/grid/0/fightPoint | 战力：1200", dumps[2]);
         Assert.DoesNotContain(view + "/noHave/", dumps[2]);
+        // Each button is clicked once, so the advance and the making are each requested once.
+        Assert.Equal(1, Requests(server, "66_7"));
+        Assert.Equal(1, Requests(server, "66_2"));
     }
 }
